Reading a catalog page does more work than it has to. Every game, genre and platform in the response, and the response object itself, is bound in a way that makes System.Text.Json collect the values on the side before the object can exist, which costs short-lived allocations for each one. A page holds many of these small objects, so the waste grows with every page loaded. Make binding a page cheaper. The bound values must stay the same, including for absent properties, instances must stay read-only once built, and existing constructor calls must keep working.

The four response shapes, CatalogGame, PagedResponse, Genre and Platform, all have get-only properties and a single constructor marked with JsonConstructor. That gives System.Text.Json only one way to fill them: it has to find a value for every constructor parameter before it can create the object. While it reads the JSON it therefore parks the values somewhere, and only at the closing brace does it call the constructor.

The parking is what costs. As I know the library, a constructor with up to four parameters gets a small typed argument holder, allocated once per object. Above four, the arguments go into an object array, usually rented, and every value type put into it is boxed. Genre with two parameters and Platform with three fall in the first group. CatalogGame with eight and PagedResponse with seven fall in the second.

To see the scale, I take a page of ten games, each with three genres and two platforms. That is one response, ten games, thirty genres and twenty platforms, so sixty-one objects go through parameter collection. Each game boxes Live and CreatedAt, which makes twenty boxes, and the response boxes HasMorePages and its four integers, which makes five more. The fifty genres and platforms each bring a holder that dies as soon as its constructor returns. None of this ends up in the result.

The way out is to let the serializer create the object first and assign each property as it reads it. For that, each shape needs a parameterless constructor carrying the JsonConstructor attribute, and properties the serializer can set. I use init accessors, because they are settable during construction and by the serializer's metadata, yet closed to ordinary code afterwards. A plain public setter would bind just as fast, but it would let any code holding a CatalogGame rewrite it, and these types are clearly meant to be fixed once built.

I also consider turning Genre and Platform into structs, which would remove the objects themselves as well as the holders. That changes what null means for them: a null element inside a genres array binds today as a null reference and would fail for a non-nullable struct. It would also affect any code that compares an element with null. A handwritten Utf8JsonReader converter could be leaner still, but it would duplicate naming rules that probably sit in the serializer options. Neither is worth it when the accessor change removes the overhead I am after.

The existing constructors with parameters stay, with the same parameter names and order, and simply lose the attribute. Other code in the program may build these shapes directly, and such calls must compile and give the same object. Only one constructor may carry JsonConstructor, so the attribute has to move and cannot sit on both. The summary on CatalogGame that says its parameters are matched to JSON properties by name becomes false with this, so it has to describe the new route instead.

Property names and types do not change, so the JSON names the serializer derives from them stay the same. A genre such as {"id":"a1","name":"RPG"} shows the difference in route. Under the present lines both strings are held until the end of the object and then passed to Genre(id, name). Under the new lines Genre() runs at the start, then Id becomes "a1" and Name becomes "RPG". The finished object is identical in both cases.

Absent properties need a check, because the defaults now come from a different place. For {"id":"p1","name":"PC"} the present Platform constructor receives null for sortOrder, and SortOrder is null. With the new lines nothing assigns SortOrder, so it keeps its own default, which is also null. A game without an image gets a null Image today through a default argument and keeps null through the property initializer. The integers and booleans end up as zero and false either way.

The null! initializers on the string and array properties are there for the compiler only. A parameterless constructor that leaves non-nullable properties unassigned would otherwise raise nullable warnings. I do not want empty strings or empty arrays there instead, tempting as that looks, since it would turn today's null into something else for code that tests for it. An explicit JSON null also still reaches the property as null.

One thing has to be checked before relying on the gain: whether these types are bound through reflection metadata or through a source-generated serializer context. The reflection route sets init properties directly, and that is probably what applies here. Generated contexts treat init accessors differently between versions; older ones do not support them for reading, and newer ones route them through argument collection again. If such a context exists for these shapes, the accessor choice needs another look.

I leave GameFilter, which follows PagedResponse, as it is. A filter is probably written out as part of a request and not read back, and a constructor plays no part in writing. Even if it were read somewhere, it would be a single object and not dozens per page. Limiting the work to the response shapes keeps the change tied to the path that repeats for every page and every element.

Tests should pin the bound values first. One page with a full game, its genres and its platforms should give every property the value in the JSON, with the same serializer options the program uses. A second should omit image and sortOrder and expect null for both, and a third should include a null genre element and expect a null reference. A further case can call each parameterized constructor and compare the properties. For the gain itself, an allocation measurement over a page of ten games is more telling than timing, because the saving is in short-lived objects.

@@ -21,10 +21,17 @@
     public sealed class CatalogGame
     {
         /// <summary>
-        /// System.Text.Json deserializes through this constructor, matching its parameters to JSON
-        /// properties by name.
-        /// </summary>
-        [JsonConstructor]
+        /// System.Text.Json deserializes through this constructor and then sets each property as it
+        /// is read, so no constructor arguments have to be collected or boxed per game.
+        /// </summary>
+        [JsonConstructor]
+        public CatalogGame()
+        {
+        }
+
+        /// <summary>
+        /// Builds a game from values already at hand; the serializer does not use it.
+        /// </summary>
         public CatalogGame(string id, string name, string image, string landingPage, bool live, DateTime createdAt,
             Genre[] genres, Platform[] platforms)
         {
@@ -38,26 +45,36 @@
             Platforms = platforms;
         }
 
-        public string Id { get; }
-
-        public string Name { get; }
-
-        public string Image { get; }
-
-        public string LandingPage { get; }
-
-        public bool Live { get; }
-
-        public DateTime CreatedAt { get; }
-
-        public Genre[] Genres { get; }
-
-        public Platform[] Platforms { get; }
+        public string Id { get; init; } = null!;
+
+        public string Name { get; init; } = null!;
+
+        public string Image { get; init; } = null!;
+
+        public string LandingPage { get; init; } = null!;
+
+        public bool Live { get; init; }
+
+        public DateTime CreatedAt { get; init; }
+
+        public Genre[] Genres { get; init; } = null!;
+
+        public Platform[] Platforms { get; init; } = null!;
     }
 
     public sealed class PagedResponse
     {
-        [JsonConstructor]
+        /// <summary>
+        /// Used by System.Text.Json, which sets the properties while it reads the page.
+        /// </summary>
+        [JsonConstructor]
+        public PagedResponse()
+        {
+        }
+
+        /// <summary>
+        /// Builds a response from values already at hand; the serializer does not use it.
+        /// </summary>
         public PagedResponse(SortOption[] sortings, bool hasMorePages, int lastPage, int perPage, int total,
             int currentPage, CatalogGame[] items)
         {
@@ -70,19 +87,19 @@
             Items = items;
         }
 
-        public bool HasMorePages { get; }
-
-        public int LastPage { get; }
-
-        public int PerPage { get; }
-
-        public int Total { get; }
-
-        public int CurrentPage { get; }
-
-        public SortOption[] Sortings { get; }
-
-        public CatalogGame[] Items { get; }
+        public bool HasMorePages { get; init; }
+
+        public int LastPage { get; init; }
+
+        public int PerPage { get; init; }
+
+        public int Total { get; init; }
+
+        public int CurrentPage { get; init; }
+
+        public SortOption[] Sortings { get; init; } = null!;
+
+        public CatalogGame[] Items { get; init; } = null!;
     }
 
     public sealed class GameFilter
@@ -108,15 +125,22 @@
     public sealed class Genre
     {
         [JsonConstructor]
+        public Genre()
+        {
+        }
+
+        /// <summary>
+        /// Builds a genre from values already at hand; the serializer does not use it.
+        /// </summary>
         public Genre(string id, string name)
         {
             Id = id;
             Name = name;
         }
 
-        public string Id { get; }
-
-        public string Name { get; }
+        public string Id { get; init; } = null!;
+
+        public string Name { get; init; } = null!;
     }
 
     /// <summary>
@@ -136,6 +160,13 @@
     public sealed class Platform
     {
         [JsonConstructor]
+        public Platform()
+        {
+        }
+
+        /// <summary>
+        /// Builds a platform from values already at hand; the serializer does not use it.
+        /// </summary>
         public Platform(string id, string name, int? sortOrder)
         {
             Id = id;
@@ -143,15 +174,15 @@
             SortOrder = sortOrder;
         }
 
-        public string Id { get; }
-
-        public string Name { get; }
+        public string Id { get; init; } = null!;
+
+        public string Name { get; init; } = null!;
 
         /// <summary>
         /// A platform without a sort order keeps null here, and CreatePlatform carries it into
         /// PlatformDto.
         /// </summary>
-        public int? SortOrder { get; }
+        public int? SortOrder { get; init; }
     }
 
 
